Every work the data-on-works tests store falls on one and the same date, so no test can put a work inside the chosen period next to one outside it. A report or list that ignored its period could go unnoticed. Let a test place a work some days before or after the usual date, with existing calls keeping the date they have. Then check that the presence reports by type of work and for one employee keep only the period's days, and that the list of works of one type on one plot leaves out the day before the period starts.

Travail is the helper that stores a task with its day, its plot part and its labour order. Today it writes jour into Date_debut_tache_agricole and the same jour into Date_tache_journaliere. Its parameters cover the type, the label, the work type and the prorata, but nothing about the date. Two calls in one test therefore always give two works on the same day, whatever else differs between them.

That is a gap for a tab whose reports and grids are read over a period. With a single date I can check that a work appears, or that it disappears, but never both in the same reading. If a refresh dropped its period condition altogether, the work on jour would still be there and a check that merely looks for it would still hold. What tells the two apart is a neighbour just outside the bounds.

I give Travail an optional last parameter, decalage, a number of days counted from jour and 0 by default. Both dates become jour.AddDays(decalage). Since it comes last and has a default, a call that leaves it out compiles as before and stores the same dates, because adding zero days returns the same value. The quantities, hours and costs do not depend on it, so the fixed figures described at the top of the file still apply.

I consider passing a full DateTime instead. It would need a nullable parameter and a fallback to jour, and each test would repeat jour.AddDays(...) at the call. What these tests care about is the distance from the usual day, so an integer says it more directly: decalage: -1 is the day before and decalage: 1 the day after. Giving tests a way to alter the stored rows after Travail returns would be worse, since the task and its day would have to be changed together.

Both dates do have to move together. I do not know from here which of them each query filters on; it is probably the day's date for labour and possibly the task's for the list. If only one moved, a test could pass or fail because of an inconsistent record that normal use probably never produces. Moving both keeps the stored work coherent and leaves the tests independent of that choice.

Take a campaign that starts on 1 September 2023. The usual day, 40 days later, is 11 October. Under the present code, works meant as the day before, the day itself and the day after are all stored on 11 October, and a period of that one day holds all three. With the offset they are stored on 10, 11 and 12 October. A period from 10 to 12 October should list the three, and one from 11 to 11 October only the middle one.

The presence test follows exactly that pattern, with three types of work that carry the farm's suffix. It first refreshes the report by type of work over the three days and expects every type. This wide reading matters: without it, the two neighbours could be missing because they were never stored properly, and the narrow reading would pass for the wrong reason. It then sets both pickers to jour and expects the middle type and neither of the others. Finally it switches to the report for one employee over the same single day, where Single demands exactly one row and its type must be the middle one.

The list of works of one type on one plot needs a slightly different arrangement, because both works must share the type and the plot to be candidates at all. I store one the day before and one on jour, and identify them by task number. On the period the tab opens with, both numbers must be present. Then the start moves to jour at nine o'clock and only jour's task may remain. In the example, the start is 11 October at 09:00; the work of 11 October at midnight counts as part of the first day, and the one of 10 October does not.

I choose that hour on purpose. A start that carries a time has to be brought back to its day for the first day to count, and a careless way of doing so would reach one day too far. The eve catches that, where a lone work on jour would not. After moving the start I choose the type and the plot again before refreshing, since the lists may well be refilled when the period changes; choosing an entry that is already selected should be harmless.

Some points still have to be checked by running the tests against the form: that the end picker counts its own day when it holds midnight, and that switching the report type leaves the two pickers as they were. Both are what a user would expect, so a failure there would more likely point at the form than at the tests. I leave the end of the list's period alone, because I would have to guess the name of its picker. The comments on Travail and at the top of the file must mention the offset, as they otherwise tie every work to a single day.

@@ -2,7 +2,8 @@
  * Gives each test a farm and a validated work day dated 40 days after the campaign start, then
  * opens the data-on-works tab from the management container and checks its reports and grids.
  * Travail stores a task, its day, one plot part and a labour order, plus traction for machine
- * harvests. The expected figures derive from its fixed values: 400 done, 2 ha, 8 hours and a
+ * harvests, on that day or a given number of days from it. The expected figures derive from its
+ * fixed values: 400 done, 2 ha, 8 hours and a
  * labour total of 95. Ouvrir wraps each check between opening and closing the tab. Choisir, Lignes
  * and Valeurs pick list entries, refresh a report and read grid rows. The Excel export test
  * handles the save dialog from a timer.
@@ -43,8 +44,9 @@
     }
 
     /// <summary>A validated day of a task of that type and label on the first plot (400 done over 2 ha in 8 h, or over
-    /// the plot's share of them), with the worker's validated labour order and, for a machine harvest (work type 4), the tractor's 5 h.</summary>
-    Tache_agricole Travail(string type, string libelle, int typeTravail = 1, double prorata = 1)
+    /// the plot's share of them), with the worker's validated labour order and, for a machine harvest (work type 4), the tractor's 5 h.
+    /// The work is dated decalage days after jour, or before it when decalage is negative.</summary>
+    Tache_agricole Travail(string type, string libelle, int typeTravail = 1, double prorata = 1, int decalage = 0)
     {
         var db = new AgriManagerDbContext();
         // A task number taken from the clock and reduced below 10^9, so the cast to int cannot
@@ -52,13 +54,13 @@
         int numero = (int)(DateTime.Now.Ticks % 1000000000);
         var ta = new Tache_agricole
         {
-            Numero_tache_agricole = numero, Type_tache_agricole = type, Libele_tache_agricole = libelle, Type_travail_tache_agricole = typeTravail, Date_debut_tache_agricole = jour,
+            Numero_tache_agricole = numero, Type_tache_agricole = type, Libele_tache_agricole = libelle, Type_travail_tache_agricole = typeTravail, Date_debut_tache_agricole = jour.AddDays(decalage),
             Id_campagne_TA = e.Campagne.Id_campagne, Statut_tache_agricole = "Validée", Cible_tache_agricole = "nbr_pieds", Unite_cible_tache_agricole = "pieds", Unite_rendement_tache_agricole = "Kg",
             Quantite_cible_tache_agricole = 50, Quantite_travail_planifiee_tache_agricole = 500, Quantite_travail_reel_tache_agricole = 400
         };
         // Quantite_travail_realisee_TJ is the day's 2 ha. The part's 400 over those 2 ha gives the
         // 200 per ha asserted later.
-        var tj = new Tache_journaliere { Tache_agricole = ta, Numero_tache_agricole = numero, Date_tache_journaliere = jour, Quantite_travail_realisee_TJ = 2, Statu_tache_journaliere = "Validée" };
+        var tj = new Tache_journaliere { Tache_agricole = ta, Numero_tache_agricole = numero, Date_tache_journaliere = jour.AddDays(decalage), Quantite_travail_realisee_TJ = 2, Statu_tache_journaliere = "Validée" };
         // Prorata scales the hectares counted for this plot: 0.5 gives 1 ha, and so 400 per ha.
         var tjppc = new Tache_journaliere_PPC { Tache_journaliere = tj, Id_PPC = idPpc, Prorata = prorata, Quantite_travail_TJPPC = 400, Nombre_heure_travail_TJPPC = 8 };
         var fomo = new Fiche_ordre_main_oeuvre_TJA { Tache_journaliere = tj, Statu = "Validée" };
@@ -151,6 +153,39 @@
             var employe = Lignes(form, "reportViewer1", "buttonRefreshPeriodeRapportsPresence_Click").Single();
             // Unlike the monthly report, this one returns normal hours as a double.
             Assert.Equal(new object[] { "Taille " + e.Suffixe, 8.0, 95.0 }, new[] { employe["type_tache_agricole"], employe["nbr_heures_normales"], employe["cout_total"] });
+        });
+    }
+
+    [Fact]
+    public void Rapports_de_presence_limites_aux_jours_de_la_periode()
+    {
+        string avant = "Labour " + e.Suffixe, pendant = "Taille " + e.Suffixe, apres = "Semis " + e.Suffixe;
+        Travail(avant, "Labour", decalage: -1);
+        Travail(pendant, "Taille");
+        Travail(apres, "Semis", decalage: 1);
+        Ouvrir(form =>
+        {
+            var debut = Champ<RadDateTimePicker>(form, "dateTimePickerRapportPresenceDeb");
+            var fin = Champ<RadDateTimePicker>(form, "dateTimePickerRapportPresenceFin");
+            // Over the three days, every work is reported.
+            debut.Value = jour.AddDays(-1);
+            fin.Value = jour.AddDays(1);
+            Choisir(form, "dropDownListTypeRapport", "Presence Ouvriers Par type de travail");
+            var lignes = Lignes(form, "reportViewer1", "buttonRefreshPeriodeRapportsPresence_Click");
+            foreach (var type in new[] { avant, pendant, apres })
+                Assert.Contains(lignes, r => r["type_tache_agricole"].Equals(type));
+
+            // Over the middle day alone, its neighbours on both sides are left out.
+            debut.Value = jour;
+            fin.Value = jour;
+            lignes = Lignes(form, "reportViewer1", "buttonRefreshPeriodeRapportsPresence_Click");
+            Assert.Contains(lignes, r => r["type_tache_agricole"].Equals(pendant));
+            Assert.DoesNotContain(lignes, r => r["type_tache_agricole"].Equals(avant) || r["type_tache_agricole"].Equals(apres));
+
+            // The report of one employee keeps to the same day.
+            Choisir(form, "dropDownListTypeRapport", "Presence d'un employe");
+            Choisir(form, "dropDownListNomEmploye", e.Ouvrier.Id_employe);
+            Assert.Equal(pendant, Lignes(form, "reportViewer1", "buttonRefreshPeriodeRapportsPresence_Click").Single()["type_tache_agricole"]);
         });
     }
 
@@ -288,6 +323,31 @@
     }
 
     [Fact]
+    public void Travaux_de_la_veille_du_debut_de_la_periode_ecartes()
+    {
+        string type = "Taille " + e.Suffixe;
+        var veille = Travail(type, "Taille " + e.Suffixe, decalage: -1);
+        var ta = Travail(type, "Taille " + e.Suffixe);
+        Ouvrir(form =>
+        {
+            // On the period the tab opens with, both works are listed.
+            var grille = Champ<RadGridView>(form, "gridViewTrvxMemeTypeMemePPC");
+            Choisir(form, "dropDownListTypesTravaux", type);
+            Choisir(form, "dropDownListParcelles", idPpc);
+            Clic(form, "buttonRafraichir_Click");
+            foreach (var tache in new[] { veille, ta })
+                Assert.Contains(grille.Rows, r => r.Cells["numTA"].Value.Equals(tache.Numero_tache_agricole));
+
+            // A start at 9 o'clock counts its whole day, but not the day before.
+            Champ<RadDateTimePicker>(form, "dateTimePickerDebut").Value = jour.AddHours(9);
+            Choisir(form, "dropDownListTypesTravaux", type);
+            Choisir(form, "dropDownListParcelles", idPpc);
+            Clic(form, "buttonRafraichir_Click");
+            Assert.Equal(ta.Numero_tache_agricole, grille.Rows.Single().Cells["numTA"].Value);
+        });
+    }
+
+    [Fact]
     public void Rendement_par_hectare_sur_la_part_de_la_parcelle_d_une_journee_repartie()
     {
         string type = "Taille " + e.Suffixe;
